Towers have no way to carry a modifier that wears off. Damage, range, attack speed and crit bonuses stay until someone takes them back by hand, which goes wrong when the tower is sold, pooled and rebuilt in the meantime. Let a tower take a bonus or penalty for a set time, survive upgrades with it, and lose it on expiry, on early cancellation or when disabled. A repeat from the same source should renew, not stack. Damage must not depend on the order or number of steps, and a previewed radius must stay the previewed one while modifiers change.

Every modifier on a tower is a running total today. modifierDamage, modifierRange and modifierAttackFrequency are described as accumulated percentages that outlive level changes and that only SetReady zeroes. That suits research, which lasts as long as the tower does, but leaves nothing for an effect that should last a few seconds. Whoever wants one has to add the amount, keep a timer of their own and add the negative amount later.

That hand-made approach has a real hole. Towers are pooled, and SetReady zeroes the totals for the next life. If an outside timer fires after the tower has been sold and built again, it subtracts its amount from a fresh total, and the new tower starts with a penalty nobody gave it. The tower knows when its life ends and the outside effect does not, so the timer belongs in the tower.

There is a second problem under the first. AddToModifierDamage applies only the new amount, rounded on its own against the base. Take a base of 7 and two steps of +10. Each step is 0.7, which rounds to 1, so the damage shows 9. A level change works from the total instead, and 20 percent of 7 is 1.4, which rounds to 1 and gives 8 on the same base. The result depends on how many calls it took.

For permanent bonuses that is a small wobble, but for something that comes and goes it is worse. Suppose the damage has just been computed in full from a total of 20, so it stands at 8, and one of the two +10 amounts ends. The present lines take off a rounded 1 and leave 7, although the remaining 10 percent is worth 1 and should leave 8. A bonus spanning an upgrade can leave the tower a point short until the next full calculation.

The fix is to apply the difference between what the old total gives and what the new total gives. For base 7, going from 0 to 10 adds 1 and going from 10 to 20 adds 0, so two steps give 8. Going back from 20 to 10 takes off 0 and leaves 8. On base 40 the steps are still 4 and 4, so round cases keep their values.

I considered recalculating the damage in full on every change, as range does. The summary on AddToModifierDamage rules it out: a tower's own scaling, from research or Massacre, sits directly in the effective damage and has to stay. Rebuilding from the stats would wipe it. Adding a difference touches only the modifier's share and leaves the rest alone.

For the timed part I keep a list of small records, each with its kind, amount, source and coroutine. Starting one applies its amount through the existing AddTo methods, and ending one applies the negative amount the same way. The timed share therefore lives in the same totals as everything else, and a level change carries it along without special handling. A separate set of temporary totals would have to be added into every calculation.

The kinds cover the three percentages and the two crit bonuses, since those are what the class can already add. Crit chance stays a float, while the others are rounded to whole amounts. Mathf.RoundToInt sends halves to even in both directions, so an amount of 2.5 goes on as 2 and comes off as 2. Crit chance may in principle end a last float digit away from where it began, which I accept because existing additions probably behave the same way.

Repeats need a rule. An aura that pulses every second should not pile up its bonus, so a modifier from the same source and of the same kind replaces the running one and its time counts from now. For example, +20 range for 5 seconds renewed by the same source after 3 seconds is still +20, and it ends 8 seconds after the first. Without a source there is nothing to match, so each call stands alone and the amounts add up. A source can also withdraw all of its modifiers early.

An inactive tower ignores a request, because a coroutine cannot start there and the amount would never come off. A duration of zero or less is ignored as well. Otherwise each modifier waits on WaitForSecondsTimeManager, the wait this class already uses, so it should follow the game's own clock, though its handling of pauses is worth checking.

The end of a life needs care in two places. Disabling an object kills its coroutines, so OnDisable has to take the timed amounts back itself. SetReady does the same before it zeroes the totals, in case it is ever called on a tower that was not disabled first; otherwise a surviving timer would subtract from a clean total. Both use the same routine, which walks the list from the back because ending an entry removes it.

Timed range changes expose one more weakness. CalculateRange finishes by drawing the circle at effectiveRange, even when the player is looking at the radius of another level. Say the current base range is 4, the previewed one is 5 and the modifier is 20. The preview shows 6. If the 20 is taken back during the preview, the present code draws 4, the current level's range. With timers running this would happen without any action from the player.

So the tower remembers the base range under preview and draws from it until the preview ends; in that example the circle goes from 6 to 5. The trigger collider keeps following effectiveRange, because detection must never use a previewed value, and the comment claiming that it always equals the shown circle has to change. A level change, closing the menu and SetUpdatePreviewRadiusBack all drop the remembered range, so a stale preview cannot linger.

Existing callers keep their methods and signatures. The research upgrades and the towers that adjust themselves still add permanent amounts, and only damage can differ, by the rounding described. Tests should pin two +10 steps on base 7 giving 8, a timed bonus across an upgrade leaving exactly the new level's damage, a renewal not stacking, and two sourceless ones adding up. They should also cover disabling and rebuilding a tower mid-effect, after which the totals are zero and stay so, and a range modifier ending during a preview.

@@ -4,8 +4,9 @@
  * closed. A tap opens the menu. Each TryToUpgrade method checks the level's tower settings and
  * energy, spends the price (adding it to the tower's value), changes level or skill, and refreshes
  * the panel. Effective damage, delay and range are the copied stats plus accumulated percent
- * modifiers. Subclasses supply Shoot and the research bonuses, which RemoveTowerUpgrades and
- * CheckTowerLevelAndUpgrade take off and put back around every level change.
+ * modifiers. A timed modifier joins the same totals and takes its amount off again when its time
+ * is over or the tower is disabled. Subclasses supply Shoot and the research bonuses, which
+ * RemoveTowerUpgrades and CheckTowerLevelAndUpgrade take off and put back around every level change.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,31 @@
         public GameObject vfx;
     }
 
+    /// <summary>The value a timed modifier changes.</summary>
+    public enum ModifierKind
+    {
+        /// <summary>Percent of the base damage.</summary>
+        Damage,
+        /// <summary>Percent of the base range.</summary>
+        Range,
+        /// <summary>Percent taken off the delay between shots.</summary>
+        AttackFrequency,
+        /// <summary>Percent points of crit chance, the only kind that keeps fractions.</summary>
+        CritChance,
+        /// <summary>Flat crit damage.</summary>
+        CritDamage
+    }
+
+    /// <summary>One running timed modifier, kept so that exactly its own amount comes off again.</summary>
+    private class TimedModifier
+    {
+        public ModifierKind kind;
+        public float amount;
+        /// <summary>Null when the modifier was added without a source.</summary>
+        public object source;
+        public Coroutine coroutine;
+    }
+
     [Header("Tower")]
     public TowerInterface towerInterface;
     public GameObject visibleRadiusObject;
@@ -93,8 +119,9 @@
     public float effectiveRange;
 
     /// <summary>
-    /// Accumulated percentages from outside effects. They outlive level changes, because
-    /// SetLevelStats reapplies them, and only SetReady zeroes them.
+    /// Accumulated percentages from outside effects, the running timed modifiers included. They
+    /// outlive level changes, because SetLevelStats reapplies them, and only SetReady zeroes them.
+    /// A timed modifier takes back just its own share.
     /// </summary>
     protected int modifierDamage;
     protected int modifierRange;
@@ -147,6 +174,15 @@
     protected TowerPlacement towerSpot;
     private TowerRange towerRange;
     private Coroutine currentStunCoroutine;
+    /// <summary>
+    /// Modifiers whose time is still running. Their amounts are already part of the totals above.
+    /// </summary>
+    private readonly List<TimedModifier> timedModifiers = new List<TimedModifier>();
+    /// <summary>
+    /// Unmodified range of the level whose radius is previewed, or null while the circle shows the
+    /// tower's own range.
+    /// </summary>
+    private float? previewBaseRange;
 
     protected virtual void Awake()
     {
@@ -171,6 +207,8 @@
         m_towerStuned = false;
         readyToShoot = true;
         targetAcquired = false;
+        // The timers die with the object as well, so the timed amounts are taken back here.
+        RemoveAllTimedModifiers();
         // Bosses stop treating the tower as a target as soon as it is disabled.
         IsValidTarget = false;
     }
@@ -189,6 +227,9 @@
         currentSkillpoints2 = 0;
         currentSkillpoints3 = 0;
         RemoveAcquiredSkills();
+        // Ended before the totals are zeroed, since a timer left running would later subtract its
+        // amount from the new life's totals.
+        RemoveAllTimedModifiers();
         modifierDamage = 0;
         modifierRange = 0;
         modifierAttackFrequency = 0;
@@ -310,6 +351,8 @@
         currentBulletsInTower = storedBullets;
         storedBurstShotDelay = stats.burstShotDelay;
         storedProjectileSpeed = stats.projectileSpeed;
+        // A preview belongs to the level before the change, so the circle returns to the real range.
+        previewBaseRange = null;
         // Reapplies the accumulated modifiers and crit bonuses to the new base values.
         CalculateEffectiveStats();
     }
@@ -352,15 +395,15 @@
         effectiveRange = RangeWithModifier(stats.range);
         if (towerRange != null)
         {
-            // The trigger radius gets the same value as the shown circle, so detection matches
-            // what the player sees.
+            // The trigger radius always gets the real range. The shown circle has the same value
+            // except while another level's radius is previewed.
             SphereCollider rangeCollider = towerRange.GetComponent<SphereCollider>();
             if (rangeCollider != null)
             {
                 rangeCollider.radius = effectiveRange;
             }
         }
-        ShowRadius(effectiveRange);
+        RefreshRadius();
     }
 
     private float RangeWithModifier(float range)
@@ -374,13 +417,20 @@
     {
         // The total still grows, so a later level change reapplies every modifier in full through
         // CalculateEffectiveStats.
+        int previousModifier = modifierDamage;
         modifierDamage += amount;
-        // Only the new amount is applied, measured against the base stats rather than the current
-        // effective value. Two +10 steps on base 40 each add 4.
-        effectiveDamage.damageLow += PercentOf(stats.damage.damageLow, amount);
-        effectiveDamage.damageHigh += PercentOf(stats.damage.damageHigh, amount);
-        effectiveDamage.damageAOELow += PercentOf(stats.damage.damageAOELow, amount);
-        effectiveDamage.damageAOEHigh += PercentOf(stats.damage.damageAOEHigh, amount);
+        effectiveDamage.damageLow += DamageModifierStep(stats.damage.damageLow, previousModifier);
+        effectiveDamage.damageHigh += DamageModifierStep(stats.damage.damageHigh, previousModifier);
+        effectiveDamage.damageAOELow += DamageModifierStep(stats.damage.damageAOELow, previousModifier);
+        effectiveDamage.damageAOEHigh += DamageModifierStep(stats.damage.damageAOEHigh, previousModifier);
+    }
+
+    /// <summary>Damage to add when the modifier total goes from previousModifier to modifierDamage.</summary>
+    private int DamageModifierStep(int baseDamage, int previousModifier)
+    {
+        // Both totals are rounded, not the step, so any order of steps ends at the value a level
+        // change would calculate. On base 7, two +10 steps add 1 and 0, as +20 at once adds 1.
+        return PercentOf(baseDamage, modifierDamage) - PercentOf(baseDamage, previousModifier);
     }
 
     public void AddToModifierDamage(float floatAmount)
@@ -427,6 +477,100 @@
     {
         bonusCritDamage += amount;
         effectiveDamage.critDamage += amount;
+    }
+
+    /// <summary>
+    /// Adds a modifier that comes off by itself after duration. One of the same kind from the same
+    /// source replaces the running one; without a source, each stands alone and they add up.
+    /// </summary>
+    public void AddTimedModifier(ModifierKind kind, float amount, float duration, object source = null)
+    {
+        // StartCoroutine cannot run on an inactive object, and without a timer the amount would
+        // never come off. A duration of zero or less has nothing to apply.
+        if (!gameObject.activeInHierarchy || duration <= 0f)
+        {
+            return;
+        }
+        if (source != null)
+        {
+            // Example: an aura that renews +20 every second stays at +20, and its time counts from
+            // the last renewal.
+            for (int i = timedModifiers.Count - 1; i >= 0; i--)
+            {
+                if (timedModifiers[i].source == source && timedModifiers[i].kind == kind)
+                {
+                    EndTimedModifier(timedModifiers[i]);
+                }
+            }
+        }
+        TimedModifier timedModifier = new TimedModifier { kind = kind, amount = amount, source = source };
+        timedModifiers.Add(timedModifier);
+        ApplyModifier(kind, amount);
+        timedModifier.coroutine = StartCoroutine(TimedModifierPeriod(timedModifier, duration));
+    }
+
+    /// <summary>Ends every timed modifier of the source early; null means those added without one.</summary>
+    public void RemoveTimedModifiers(object source)
+    {
+        // Walked from the back, because ending a modifier takes it out of the list.
+        for (int i = timedModifiers.Count - 1; i >= 0; i--)
+        {
+            if (timedModifiers[i].source == source)
+            {
+                EndTimedModifier(timedModifiers[i]);
+            }
+        }
+    }
+
+    private void RemoveAllTimedModifiers()
+    {
+        for (int i = timedModifiers.Count - 1; i >= 0; i--)
+        {
+            EndTimedModifier(timedModifiers[i]);
+        }
+    }
+
+    private IEnumerator TimedModifierPeriod(TimedModifier timedModifier, float duration)
+    {
+        yield return new WaitForSecondsTimeManager(duration);
+        // Cleared first, so EndTimedModifier does not stop the coroutine it is called from.
+        timedModifier.coroutine = null;
+        EndTimedModifier(timedModifier);
+    }
+
+    private void EndTimedModifier(TimedModifier timedModifier)
+    {
+        if (timedModifier.coroutine != null)
+        {
+            StopCoroutine(timedModifier.coroutine);
+            timedModifier.coroutine = null;
+        }
+        timedModifiers.Remove(timedModifier);
+        ApplyModifier(timedModifier.kind, -timedModifier.amount);
+    }
+
+    private void ApplyModifier(ModifierKind kind, float amount)
+    {
+        // Halves round to even on both sides of zero, so 2.5 goes on as 2 and comes off as 2.
+        int wholeAmount = Mathf.RoundToInt(amount);
+        switch (kind)
+        {
+            case ModifierKind.Damage:
+                AddToModifierDamage(wholeAmount);
+                break;
+            case ModifierKind.Range:
+                AddToModifierRange(wholeAmount);
+                break;
+            case ModifierKind.AttackFrequency:
+                AddToModifierAttackFrequency(wholeAmount);
+                break;
+            case ModifierKind.CritChance:
+                AddToEffectiveCritChance(amount);
+                break;
+            case ModifierKind.CritDamage:
+                AddToEffectiveCritDamage(wholeAmount);
+                break;
+        }
     }
 
     /// <summary>Adds the research bonuses of the current level.</summary>
@@ -666,12 +810,22 @@
         {
             return;
         }
-        ShowRadius(RangeWithModifier(levelStats.range));
+        // The unmodified range is kept, so the circle can follow a modifier that starts or ends
+        // during the preview.
+        previewBaseRange = levelStats.range;
+        RefreshRadius();
     }
 
     public void SetUpdatePreviewRadiusBack()
     {
-        ShowRadius(effectiveRange);
+        previewBaseRange = null;
+        RefreshRadius();
+    }
+
+    /// <summary>Draws the previewed level's radius while there is one, otherwise the tower's own.</summary>
+    private void RefreshRadius()
+    {
+        ShowRadius(previewBaseRange.HasValue ? RangeWithModifier(previewBaseRange.Value) : effectiveRange);
     }
 
     /// <summary>The radius object is a circle of diameter 1.</summary>
@@ -719,6 +873,8 @@
     /// <summary>Closes the menu (TowerInterface.DeactivateInterface calls it after clearing the previews).</summary>
     public void DeactivateInterface()
     {
+        // A closed menu previews nothing, so later range changes draw the tower's own radius.
+        SetUpdatePreviewRadiusBack();
         if (towerInterface != null)
         {
             towerInterface.DeselectIcon();
